A step rotator does not always turn the way its direction setting says. With clockwise selected and negative step angles such as -90 and -30, going from -30 to -90 turns backwards. A counter-clockwise move that crosses zero and arrives within one update is also not recognised as finished in that update. Rotation should always follow the chosen direction, and arrival should be detected equally both ways.

UpdateRotation builds its target by taking the step angle minus the current rotation, adding one full turn in the chosen direction and taking the C# remainder by 360. That only gives the right sign while the difference between the two angles stays under one turn. The remainder keeps the sign of its left operand, so a single added turn cannot rescue a larger difference, and nothing in the expression insists that clockwise travel is non-negative or that counter-clockwise travel is non-positive.

Step angles are plain numbers, so -90 and -30 are reasonable things to author. Take clockwise, with rotation at 330 (the wrapped form of -30) and the next step at -90. The present line computes (-90 - 330 + 360) % 360 = -60, giving a target of 270, which lies behind the current angle. Clockwise travel should be 300, giving 630, the same pose as 270 reached from the correct side. Rotation can probably also be left at a turn or more after an arrival, because targetRotation is unwrapped: from 480 towards step angle 0 the present line gives -120, where 240 is wanted.

AngleDistance has the same weakness. Its comment already admits that whole turns vanish only while b - a + 180 is non-negative. Counter-clockwise from 1 to a step at 359, the target is -1; if one update covers those two degrees, currentRotation is wrapped to 359. The distance then comes out as (-1 - 359 + 180) % 360 - 180 = -360, so AngleApprox rejects a rotation that is exactly on target. With a floored remainder the same inputs give 180 - 180 = 0 and the arrival is accepted. Clockwise arrivals do not suffer from this, because there the unwrapped target sits above the wrapped angle.

Mod already maps negatives into the range I need, so I build both calculations on it instead of adding more turns before the remainder, which would only move the limit. Travel becomes Mod(to - from) for clockwise and the negated Mod(from - to) otherwise. Negating, as opposed to subtracting 360 from the clockwise result, matters at zero: a rotator already on the angle must get zero travel, not a full turn. Mod touches no instance state, so it can become static for AngleDistance to call. Wrapping the step angles up front would be another route, but it would alter authored values and probably their sorted order, and it would leave the distance check wrong.

For angles already within one turn the travel is what it was, for instance 350 to 10 clockwise is still 20. The one timing difference is that a counter-clockwise arrival across zero counts in the update that reaches it, so whatever depends on that check probably runs one update sooner. Tests should pin 330 to -90 clockwise, 10 to 400 counter-clockwise (which must travel -330, not 30), zero travel in both directions, and the single-update move from 1 to 359.

@@ -186,10 +186,10 @@
 
 	void UpdateRotation()
 	{
-		// Adds 360 times the direction's integer value before taking the remainder, so the target
-		// lies on the chosen side of the current angle. For example, with (int)direction equal to
-		// 1, rotation 350 and step angle 10: (10 - 350 + 360) % 360 = 20, so the target is 370.
-		var targetRotation = rotation + (steps[targetIndex].angle - rotation + (ANGLE_360 * (int)direction)) % ANGLE_360;
+		// The travel is signed by direction, so the target always lies on the chosen side of the
+		// current angle and is left unwrapped. For example, clockwise from rotation 350 to step
+		// angle 10 the travel is 20, so the target is 370.
+		var targetRotation = rotation + GetTravel(rotation, steps[targetIndex].angle);
 		// Wrapped into [0, 360), so 370 becomes 10. The AngleApprox check then compares it with
 		// the unwrapped target: 10 against 370 gives a distance of 0.
 		var currentRotation = Mod(GetMoveTowardsRotation(targetRotation), ANGLE_360);
@@ -228,17 +228,34 @@
 		return !float.IsInfinity(value) && !float.IsNaN(value);
 	}
 
-	float Mod(float a, float n)
+	/// <summary>
+	/// Degrees to turn from one angle to another in the chosen direction: [0, 360) for clockwise
+	/// and (-360, 0] for counter clockwise. Either angle may lie outside a single turn.
+	/// </summary>
+	float GetTravel(float from, float to)
+	{
+		if(direction == RotationDirection.Clockwise)
+		{
+			return Mod(to - from, ANGLE_360);
+		}
+
+		// Negated rather than reduced by 360, so equal angles give no travel instead of a full turn.
+		return -Mod(from - to, ANGLE_360);
+	}
+
+	static float Mod(float a, float n)
 	{
 		// C# % keeps the sign of a, so adding n and taking the remainder again maps negatives into
 		// [0, n): Mod(-10, 360) = 350.
 		return (a % n + n) % n;
 	}
 
-	static float AngleDistance(float a, float b) => (b - a + 180f) % ANGLE_360 - 180f;
-	/// <summary>
-	/// Accepts a difference of up to half a degree; the remainder by 360 removes whole turns while
-	/// b - a + 180 is non-negative.
+	/// <summary>
+	/// Signed shortest distance from a to b, in [-180, 180), with whole turns removed.
+	/// </summary>
+	static float AngleDistance(float a, float b) => Mod(b - a + 180f, ANGLE_360) - 180f;
+	/// <summary>
+	/// Accepts a difference of up to half a degree, ignoring whole turns in either direction.
 	/// </summary>
 	static bool AngleApprox(float a, float b) => Mathf.Abs(AngleDistance(a, b)) <= 0.5f;
 
